On the manual-operation panel, the limit list turns the same yellow whether an axis has reached a software limit or a hardware limit. The operator has to read each entry to learn that a physical limit is active, although that is the more serious case. The list should turn orange as soon as at least one hardware limit is active, also when software limits are active at the same time. With software limits alone it stays yellow, and with none it stays light gray. Entry texts, their order, which jog buttons are turned off and which jogging bits are reset must not change.

The limit list has one background color to carry its message at a glance. It is set to LightGray right after the items are cleared, and each active limit then overwrites it. The software X-positive check adds its entry and sets Yellow. The hardware X-positive check further down adds its entry with HwLimitMessage and also sets Yellow. So the color only says that something is active, not what kind of limit it is.

That difference matters to someone standing at the robot. A software limit is a configured boundary, while a hardware limit means that the axis has probably reached a physical switch. The only cue today is the prefix in the entry text, which is easy to miss because the rest of the text is the same for both kinds. A separate color gives the hardware case a signal that can be seen before anything is read.

The cause is simple repetition. Every hardware check carries its own copy of the same three statements: add the entry, set BackColor to Yellow, set the matching button's Enabled to false. The A to D checks carry two more, ResetAllJoggingBitsCartesian and DisableCartesianJogButtons. With X, Y, Z, A, B, C, D and OrientZ in two directions each, that makes sixteen places that decide what a hardware limit looks like.

The smallest answer would be to change Yellow to Orange in those sixteen places. I don't want that, because the color is last-write-wins. If one hardware check kept Yellow, it would silently undo the Orange set by an earlier one in the same pass, and this would show only for certain combinations of limits. A rule that all sixteen checks must share belongs in one place.

So I put the presentation of a hardware limit into ShowHardwareLimit, which takes the direction text and the jog button. It builds the entry from HwLimitMessage, the direction and the closing semicolon, sets Orange and turns the button off. The reset of the axis's own jogging bits stays at each check, since that call differs per axis and is easier to follow next to the variable it belongs to.

The A to D checks need the Cartesian part as well, so ShowHardwareLimitAndLockCartesian calls the first method and then ResetAllJoggingBitsCartesian and DisableCartesianJogButtons. The order of effects remains what it is now: entry, color, own button, Cartesian reset, Cartesian disable, then ResetJoggingBitsA or its counterpart. I keep that order on purpose, because the reset methods live elsewhere and may depend on it.

I considered one method that also takes the limit variable and does the null, State and Value checks itself. The limit variables compare State with OnlineDataState.Ok, and I would have to confirm their declared type before writing such a parameter. The gain would be small, because the conditions are not what is wrong here. Leaving them at the checks also keeps the meaning of a missing or unreadable variable exactly as it is.

The A to D and OrientZ hardware checks currently wrap each of their three conditions in braces. With the body shrunk to two calls, most of each check would be brackets. I give them the brace-free nesting that the X, Y and Z checks already use, so the whole hardware pass reads in one shape. None of these conditions has an else branch, so the flattening cannot change which body runs.

A single hardware limit is the simplest example. With only xHwLimitXPos readable and true, the present code adds " HardwareLimit:X-Positive;", turns the list Yellow, disables btnJogXplus and calls ResetJoggingBitsX. Under the new code the entry, the button and the reset are the same, and the list is Orange. With only xSwLimitXPos true, no hardware check fires, so the Yellow set by the software check survives.

The mixed case is the one that decides the design. With both X-positive flags true, the list holds " SoftwareLimit:X-Positive;" followed by " HardwareLimit:X-Positive;", today on Yellow. The hardware pass runs after the software pass, so its Orange lands last and stays. No priority variable or second loop over the items is needed. When the hardware flag clears, the next call starts again from LightGray and ends on Yellow, because the color is rebuilt every time.

For the rotary side, take xHwLimitANeg alone. Today it adds " HardwareLimit:A-Negative;", sets Yellow, disables btnJogAminus, shuts the Cartesian group and resets the A bits. The new path does all of that with Orange instead. The OrientZ checks must not take the Cartesian-locking variant, since they only turn off their own button now, and a mix-up there would lock jogging that is allowed today.

One compile detail needs care. The file imports both System.Windows.Forms and System.Windows.Controls, and both define a type called Control, so the bare name would be ambiguous in the method signatures. I write System.Windows.Forms.Control in full. That base type is enough, because the methods only set Enabled, and the jog buttons are most likely ordinary Windows Forms buttons.

The comments have to move with the behavior. The note at the LightGray reset should explain all three colors, the software X-positive comment should say that Yellow may be replaced later in the pass, and the comment that opens the hardware pass should mention the color and why the order of the two passes now matters. Without that last remark, someone could swap the passes and lose the orange in mixed cases. Nothing changes for callers of ExecuteListBoxLimits, which still takes no arguments and returns nothing.

A test should call ExecuteListBoxLimits with chosen limit flags and check listBoxLimits.BackColor, the item texts and the buttons' Enabled values. It should cover no limit, software only, hardware only, and both together, expecting LightGray, Yellow, Orange and Orange. A case for each of the sixteen hardware flags would catch a wrong button or direction text, and the OrientZ cases should confirm that the X, Y and Z buttons keep their state. The existing online tests already construct this control with an editor, so they are a natural home, though how to supply the limit variables there still has to be checked.

@@ -68,7 +68,8 @@
             }
 
             // Cleared on every call so the list shows only the limits active now. LightGray is the
-            // "no limit" color and stays unless some check below adds an entry.
+            // "no limit" color and stays unless some check below adds an entry. Yellow means that
+            // only software limits are active, Orange that at least one hardware limit is active.
             listBoxLimits.Items.Clear();
             listBoxLimits.BackColor = Color.LightGray;
 
@@ -81,7 +82,8 @@
                     {
                         // Only the X-plus button is turned off, so the operator can still jog
                         // X-minus to back out of the limit. ResetJoggingBitsX is called for both X
-                        // directions.
+                        // directions. Yellow is the software-limit color; a hardware limit found
+                        // later in the pass replaces it with Orange.
                         listBoxLimits.Items.Add(SwLimitMessage + "X-Positive;");
                         listBoxLimits.BackColor = Color.Yellow;
                         btnJogXplus.Enabled = false;
@@ -286,7 +288,9 @@
                     }
                 }
             }
-            // The hardware pass repeats the software checks with its own prefix. One axis can
+            // The hardware pass repeats the software checks with its own prefix and its own list
+            // color. It has to run after the software pass: the last color set wins, so the list
+            // is Orange whenever both kinds of limit are active. One axis can
             // appear twice: a software and a hardware X-positive limit together give "
             // SoftwareLimit:X-Positive;" and " HardwareLimit:X-Positive;". Disabling the same
             // button twice has no further effect.
@@ -297,205 +301,117 @@
                 if (xHwLimitXPos.State == OnlineDataState.Ok)
                     if (xHwLimitXPos.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "X-Positive;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogXplus.Enabled = false;
+                        ShowHardwareLimit("X-Positive", btnJogXplus);
                         ResetJoggingBitsX();
                     }
             if (xHwLimitXNeg != null)
                 if (xHwLimitXNeg.State == OnlineDataState.Ok)
                     if (xHwLimitXNeg.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "X-Negative;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogXminus.Enabled = false;
+                        ShowHardwareLimit("X-Negative", btnJogXminus);
                         ResetJoggingBitsX();
                     }
             if (xHwLimitYPos != null)
                 if (xHwLimitYPos.State == OnlineDataState.Ok)
                     if (xHwLimitYPos.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "Y-Positive;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogYplus.Enabled = false;
+                        ShowHardwareLimit("Y-Positive", btnJogYplus);
                         ResetJoggingBitsY();
                     }
             if (xHwLimitYNeg != null)
                 if (xHwLimitYNeg.State == OnlineDataState.Ok)
                     if (xHwLimitYNeg.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "Y-Negative;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogYminus.Enabled = false;
+                        ShowHardwareLimit("Y-Negative", btnJogYminus);
                         ResetJoggingBitsY();
                     }
             if (xHwLimitZPos != null)
                 if (xHwLimitZPos.State == OnlineDataState.Ok)
                     if (xHwLimitZPos.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "Z-Positive;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogZplus.Enabled = false;
+                        ShowHardwareLimit("Z-Positive", btnJogZplus);
                         ResetJoggingBitsZ();
                     }
             if (xHwLimitZNeg != null)
                 if (xHwLimitZNeg.State == OnlineDataState.Ok)
                     if (xHwLimitZNeg.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "Z-Negative;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogZminus.Enabled = false;
+                        ShowHardwareLimit("Z-Negative", btnJogZminus);
                         ResetJoggingBitsZ();
                     }
             // As in the software pass, an active A to D hardware limit also shuts the whole
             // Cartesian group.
             if (xHwLimitAPos != null)
-            {
                 if (xHwLimitAPos.State == OnlineDataState.Ok)
-                {
                     if (xHwLimitAPos.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "A-Positive;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogAplus.Enabled = false;
-                        ResetAllJoggingBitsCartesian();
-                        DisableCartesianJogButtons();
+                        ShowHardwareLimitAndLockCartesian("A-Positive", btnJogAplus);
                         ResetJoggingBitsA();
                     }
-                }
-            }
             if (xHwLimitANeg != null)
-            {
                 if (xHwLimitANeg.State == OnlineDataState.Ok)
-                {
                     if (xHwLimitANeg.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "A-Negative;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogAminus.Enabled = false;
-                        ResetAllJoggingBitsCartesian();
-                        DisableCartesianJogButtons();
+                        ShowHardwareLimitAndLockCartesian("A-Negative", btnJogAminus);
                         ResetJoggingBitsA();
                     }
-                }
-            }
             if (xHwLimitBPos != null)
-            {
                 if (xHwLimitBPos.State == OnlineDataState.Ok)
-                {
                     if (xHwLimitBPos.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "B-Positive;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogBplus.Enabled = false;
-                        ResetAllJoggingBitsCartesian();
-                        DisableCartesianJogButtons();
+                        ShowHardwareLimitAndLockCartesian("B-Positive", btnJogBplus);
                         ResetJoggingBitsB();
                     }
-                }
-            }
             if (xHwLimitBNeg != null)
-            {
                 if (xHwLimitBNeg.State == OnlineDataState.Ok)
-                {
                     if (xHwLimitBNeg.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "B-Negative;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogBminus.Enabled = false;
-                        ResetAllJoggingBitsCartesian();
-                        DisableCartesianJogButtons();
+                        ShowHardwareLimitAndLockCartesian("B-Negative", btnJogBminus);
                         ResetJoggingBitsB();
                     }
-                }
-            }
             if (xHwLimitCPos != null)
-            {
                 if (xHwLimitCPos.State == OnlineDataState.Ok)
-                {
                     if (xHwLimitCPos.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "C-Positive;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogCplus.Enabled = false;
-                        ResetAllJoggingBitsCartesian();
-                        DisableCartesianJogButtons();
+                        ShowHardwareLimitAndLockCartesian("C-Positive", btnJogCplus);
                         ResetJoggingBitsC();
                     }
-                }
-            }
             if (xHwLimitCNeg != null)
-            {
                 if (xHwLimitCNeg.State == OnlineDataState.Ok)
-                {
                     if (xHwLimitCNeg.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "C-Negative;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogCminus.Enabled = false;
-                        ResetAllJoggingBitsCartesian();
-                        DisableCartesianJogButtons();
+                        ShowHardwareLimitAndLockCartesian("C-Negative", btnJogCminus);
                         ResetJoggingBitsC();
                     }
-                }
-            }
             if (xHwLimitDPos != null)
-            {
                 if (xHwLimitDPos.State == OnlineDataState.Ok)
-                {
                     if (xHwLimitDPos.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "D-Positive;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogDplus.Enabled = false;
-                        ResetAllJoggingBitsCartesian();
-                        DisableCartesianJogButtons();
+                        ShowHardwareLimitAndLockCartesian("D-Positive", btnJogDplus);
                         ResetJoggingBitsD();
                     }
-                }
-            }
             if (xHwLimitDNeg != null)
-            {
                 if (xHwLimitDNeg.State == OnlineDataState.Ok)
-                {
                     if (xHwLimitDNeg.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "D-Negative;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogDminus.Enabled = false;
-                        ResetAllJoggingBitsCartesian();
-                        DisableCartesianJogButtons();
+                        ShowHardwareLimitAndLockCartesian("D-Negative", btnJogDminus);
                         ResetJoggingBitsD();
                     }
-                }
-            }
             // OrientZ hardware limits again affect only their own direction button.
             if (xHwLimitOrientZPos != null)
-            {
                 if (xHwLimitOrientZPos.State == OnlineDataState.Ok)
-                {
                     if (xHwLimitOrientZPos.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "OrientZ-Positive;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogOrientZplus.Enabled = false;
+                        ShowHardwareLimit("OrientZ-Positive", btnJogOrientZplus);
                         ResetJoggingBitsOrientZ();
                     }
-                }
-            }
             if (xHwLimitOrientZNeg != null)
-            {
                 if (xHwLimitOrientZNeg.State == OnlineDataState.Ok)
-                {
                     if (xHwLimitOrientZNeg.Value)
                     {
-                        listBoxLimits.Items.Add(HwLimitMessage + "OrientZ-Negative;");
-                        listBoxLimits.BackColor = Color.Yellow;
-                        btnJogOrientZminus.Enabled = false;
+                        ShowHardwareLimit("OrientZ-Negative", btnJogOrientZminus);
                         ResetJoggingBitsOrientZ();
                     }
-                }
-            }
         }
         /// <summary>
         /// Turns off the X, Y and Z, path and OrientZ jog buttons. The A to D buttons are not
@@ -514,6 +430,30 @@
             btnJogPathminus.Enabled = false;
             btnJogOrientZminus.Enabled = false;
             btnJogOrientZplus.Enabled = false;
+        }
+        /// <summary>
+        /// Shows one active hardware limit: adds its entry to the list, colors the list Orange and
+        /// turns off the jog button that points further into the limit. The direction is the axis
+        /// and sign as listed, for example "X-Positive". Callers check the limit variable before
+        /// the call and reset the jogging bits of the axis after it.
+        /// </summary>
+        private void ShowHardwareLimit(string direction, System.Windows.Forms.Control jogButton)
+        {
+            listBoxLimits.Items.Add(HwLimitMessage + direction + ";");
+            // Replaces the Yellow of any software limit found earlier in the same pass.
+            listBoxLimits.BackColor = Color.Orange;
+            jogButton.Enabled = false;
+        }
+        /// <summary>
+        /// Shows one active hardware limit of the A to D axes. In addition to ShowHardwareLimit it
+        /// resets the Cartesian jogging bits and turns off the whole Cartesian group. The opposite
+        /// A to D button stays as it was.
+        /// </summary>
+        private void ShowHardwareLimitAndLockCartesian(string direction, System.Windows.Forms.Control jogButton)
+        {
+            ShowHardwareLimit(direction, jogButton);
+            ResetAllJoggingBitsCartesian();
+            DisableCartesianJogButtons();
         }
         /// <summary>
         /// Applies the online connection state to the manual subtab. The jogging group box and the
